The pin layout of this device is stated twice: once where the pin table decides which logical channel types each encoder, input and output pin accepts, and again in the lookups that turn a logical channel into a group and channel number. Only comments keep the two in agreement, so a layout correction made on one side can leave a counter pointing at a pin that refuses it. State the counter, digital input and line positions once, and have both sides follow that. Every pin, id, accepted type and lookup result must stay exactly as it is today.

The pin table and the reverse lookup describe the same wiring from two ends. The Init methods go pin by pin and say which logical channel types each pin accepts. GetPhysicalChannelId and GetGroupId go the other way, from a type and a logical id to a channel and a group. The header says outright that the two must stay in step, and nothing but that sentence enforces it.

The sixteen inputs show the problem best. One switch lists pins 0, 3, 6, 8, 11 and 14 as trigger pins with Counter_A, another set as disable pins and a third as rising pins. The comment above it admits that GetPhysicalChannelId computes the same positions. A second switch on chanId % 4 hands out the four direction roles, and its comment again points to the lookup as using the same layout. The encoder pins and the LineA and LineB outputs repeat the pattern on a smaller scale.

The failure this invites is quiet. Suppose someone moves a counter's trigger in the lookup but misses the case label. The lookup still returns a perfectly valid channel number, yet the pin with that number does not list the role among its acceptable types. Nothing throws in the code at hand; the mismatch would probably only surface later, when a configuration is matched to pins.

So one side has to be derived from the other, and I have to choose which. The lookup is the better source. It already covers every role per logical id, including the rising trigger of counters 4 and 7, for which its summary promises -1. The switches know only pin numbers and have lost which counter each pin belongs to, so deriving the lookup from them would mean putting that information back first.

A separate table with one row per counter would also work, but it would replace arithmetic that is already there, and it would need a decision about ids outside the table. The present lookup simply computes a number for them. Leaving its branches in place avoids any change in what odd ids give, and keeps the rewrite to the side that is actually redundant.

The lookup cannot be used through its public methods, though. The Init methods are static, and GetPhysicalChannelId is virtual: HsioConfigParser4 derives from this class, overrides that method and falls back to the base version. If the pin table were built through the virtual call, the derived parser's special cases would start to reshape its pin table, which they do not do now. I therefore keep the layout in private static methods, LookUpChannelId and LookUpGroupId, and let the public overrides forward to them. The fallback from the derived class gets the same numbers as before.

The inversion itself is a small search. GetFixedRoles takes a list of roles, a group and a channel, tries each role with logical ids 0 to 17, and collects the roles whose group and channel both match. The upper bound comes from DigitalInput, whose ids 16 and 17 sit on encoder pins. For roles with fewer real channels the surplus ids should land beyond the last pin: Counter_Up returns logicalChanId * 4, so id 4 already gives 16, while the inputs end at 15. A result of -1 never equals a real channel either. The other roles need the same check against their branches, and a test over the whole table settles it.

Inputs and outputs need separate role lists. Output channel 0 and input channel 0 both sit in group 1, so a search over all roles at once would give LineA to an input and Counter_A to an output. With INPUT_ROLES and OUTPUT_ROLES the caller says which kind of pin it is building, and the lookup does not have to learn about IO direction.

Take input pin 9. Today acceptableTypes starts as Capture, gains DigitalInput, gains ExternalTriggerDisable from the first switch, and gains Counter_Down because 9 % 4 is 1. Under the new lines it starts as Capture and the search adds the rest: DigitalInput 9, the disable role of counter 5, and Counter_Down of counter 2, which the four-pins-per-counter layout puts at 2 * 4 + 1. The resulting set is the same.

Encoder channel 6 is the other telling case. At present the second pass of the loop creates it with ExternalTriggerRising and DigitalInput, and a comment explains that the latter is what lets logical input 17 resolve there. In the new loop the channel number is 1 * 4 + 2, and the search finds the rising role of counter 1 and DigitalInput 17 in group 0. The explanation becomes the mechanism. On the output side, channel 5 is Compare with LineB today because 5 % 2 is 1, and it is Compare with LineB afterwards because line B of compare 2 sits at channel 5.

Some roles have no fixed pin and stay written out. Capture and Compare yield -1 from the lookup, since any pin of the right kind will do, so the Init methods keep adding them. The extra ExternalTriggerRising on inputs 14 and 15 also stays: its comment ties it to ExtTriggerUseOcEx rather than to the lookup, and counter 7 has no rising pin of its own to derive it from. The SSI pins I leave alone as well, because there are only a few of them and the search works by group and channel without looking at IO type. The header should name these exceptions so that nobody assumes the derivation covers everything.

The order of creation matters as much as the types. Each pin takes the next value of startId, so the encoder loop must still go trigger, disable, rising for the first block and then for the second. An inner loop over offsets 0 to 2 inside the loop over the two counters gives channels 0, 1, 2, 4, 5 and 6 in that order, with the same ids. Offset 3 is still not created.

The cost is not a concern. Twenty-two input pins with nine roles and eighteen ids make a few thousand integer comparisons each time the table is built. Storing the inverted layout would only add state to look after. One comment in the lookup also has to change, since it refers to the direction types being laid out in InitInputGroup, which will no longer be true.

A test should pin the full table: for each pin its id, group, channel, IO type and acceptable types, written out literally rather than computed from the lookup, because a computed expectation would agree with any mistake. A second test should walk every counter, digital input and line channel through GetGroupId and GetPhysicalChannelId and check that the pin found there accepts the role, skipping the -1 results for counters 4 and 7. It is also worth confirming that the derived parser yields the same pin table as before.

@@ -4,8 +4,10 @@
  * GetPhysicalChannels builds the pin table by chaining four Init methods, each appending pins and
  * returning the next running id. Ids 0–5 go to the encoder inputs, 6–8 to SSI, 9–24 to the sixteen
  * inputs and 25–32 to the eight outputs. GetPhysicalChannelId and GetGroupId are the reverse
- * lookup and must stay in step with the acceptable types set in the Init methods; for example, a
- * Counter_A channel must resolve to a pin whose type set includes Counter_A. Counters get their
+ * lookup, answered from the static LookUpChannelId and LookUpGroupId. The encoder, input and output
+ * Init methods derive their acceptable types from the same two, so a Counter_A channel resolves to
+ * a pin whose type set includes Counter_A. Only Capture, Compare, the SSI pins and the extra rising
+ * role of inputs 14 and 15 are stated by hand in the Init methods. Counters get their
  * class from GetLogicalFunctionClassType and their logical channels from CreateCounterChannels.
  */
 using System;
@@ -26,6 +28,32 @@
         /// onto them directly.
         /// </summary>
         private const int INPUT_PIN_CNT = 16;
+
+        /// <summary>
+        /// One more than the highest logical id that has a fixed pin, which is DigitalInput 17.
+        /// </summary>
+        private const int LOGICAL_ID_CNT = 18;
+
+        /// <summary>
+        /// Roles with a fixed pin among the encoder and group-1 inputs.
+        /// </summary>
+        private static readonly LogicalChannelType[] INPUT_ROLES =
+        {
+            LogicalChannelType.ExternalTrigger, LogicalChannelType.ExternalTriggerDisable,
+            LogicalChannelType.ExternalTriggerRising, LogicalChannelType.Counter_A,
+            LogicalChannelType.Counter_Up, LogicalChannelType.Counter_Down,
+            LogicalChannelType.Counter_UpDown, LogicalChannelType.CounterUpAndDown,
+            LogicalChannelType.DigitalInput
+        };
+
+        /// <summary>
+        /// Roles with a fixed pin among the group-1 outputs. Kept apart from the input roles because
+        /// inputs and outputs share group and channel numbers.
+        /// </summary>
+        private static readonly LogicalChannelType[] OUTPUT_ROLES =
+        {
+            LogicalChannelType.LineA, LogicalChannelType.LineB
+        };
 
         internal HsioConfigParserEx(IDeviceObject hsioDevObj, IConnectorContext connectorContext)
             : base(hsioDevObj, connectorContext)
@@ -136,16 +164,7 @@
         {
             for (int chanId = 0; chanId < 8; ++chanId)
             {
-                LogicalChannelType logicalChannelType = LogicalChannelType.Compare;
-                switch (chanId % 2)
-                {
-                    case 0:
-                        logicalChannelType |= LogicalChannelType.LineA;
-                        break;
-                    case 1:
-                        logicalChannelType |= LogicalChannelType.LineB;
-                        break;
-                }
+                LogicalChannelType logicalChannelType = LogicalChannelType.Compare | GetFixedRoles(OUTPUT_ROLES, 1, chanId);
                 // startId++ gives this pin the current id and leaves the counter advanced for the
                 // next pin and for the return value.
                 AX3PhysicalChannel physicalChannel = new AX3PhysicalChannel(startId++, 1, chanId, IOType.Output, hsioCfg);
@@ -163,59 +182,9 @@
         {
             for (int chanId = 0; chanId < INPUT_PIN_CNT; ++chanId)
             {
-                LogicalChannelType acceptableTypes = LogicalChannelType.Capture;
-
-                acceptableTypes |= LogicalChannelType.DigitalInput;
-
-                // Pins 0–7 serve counters 2–4 and pins 8–15 serve counters 5–7, three pins per
-                // counter: trigger with Counter_A, then disable, then rising. Counters 4 and 7 get
-                // no rising pin, so their disable pins 7 and 15 end each block.
-                // GetPhysicalChannelId computes the same positions.
-                switch (chanId)
-                {
-                    case 0:
-                    case 3:
-                    case 6:
-                    case 8:
-                    case 11:
-                    case 14:
-                        acceptableTypes |= LogicalChannelType.ExternalTrigger;
-                        acceptableTypes |= LogicalChannelType.Counter_A;
-                        break;
-                    case 1:
-                    case 4:
-                    case 7:
-                    case 9:
-                    case 12:
-                    case 15:
-                        acceptableTypes |= LogicalChannelType.ExternalTriggerDisable;
-                        break;
-                    case 2:
-                    case 5:
-                    case 10:
-                    case 13:
-                        acceptableTypes |= LogicalChannelType.ExternalTriggerRising;
-                        break;
-                }
-
-                // The direction role repeats every four pins, so pin 4n+k serves counter n in the
-                // k-th direction mode. GetPhysicalChannelId uses the same layout for Counter_Up
-                // through CounterUpAndDown; for example, pin 5 carries Counter_Down for counter 1.
-                switch (chanId % 4)
-                {
-                    case 0:
-                        acceptableTypes |= LogicalChannelType.Counter_Up;
-                        break;
-                    case 1:
-                        acceptableTypes |= LogicalChannelType.Counter_Down;
-                        break;
-                    case 2:
-                        acceptableTypes |= LogicalChannelType.Counter_UpDown;
-                        break;
-                    case 3:
-                        acceptableTypes |= LogicalChannelType.CounterUpAndDown;
-                        break;
-                }
+                // Any input can capture; the digital input, trigger and direction roles follow from
+                // the fixed layout.
+                LogicalChannelType acceptableTypes = LogicalChannelType.Capture | GetFixedRoles(INPUT_ROLES, 1, chanId);
 
                 // Pins 14 and 15 also accept a rising trigger because ExtTriggerUseOcEx picks them
                 // when the external trigger is enabled. Without this they would carry only their
@@ -269,27 +238,13 @@
         /// </summary>
         private static int InitPulseEncoderGroup(IHighSpeedIOConfig hsioCfg, List<IPhysicalChannel> physicalChannels, int startId)
         {
-            for (int chanId = 0; chanId < 2; ++chanId)
-            {
-                PhysicalChannel physicalChannel;
-                {
-                    LogicalChannelType acceptableTypes = LogicalChannelType.Counter_A | LogicalChannelType.ExternalTrigger;
-                    physicalChannel = new AX3PhysicalChannel(startId++, 0, chanId * 4, IOType.Input, hsioCfg);
-                    physicalChannel.SetAcceptableType(acceptableTypes);
-                    physicalChannels.Add(physicalChannel);
-                }
-                {
-                    LogicalChannelType acceptableTypes = LogicalChannelType.ExternalTriggerDisable;
-                    physicalChannel = new AX3PhysicalChannel(startId++, 0, chanId * 4 + 1, IOType.Input, hsioCfg);
-                    physicalChannel.SetAcceptableType(acceptableTypes);
-                    physicalChannels.Add(physicalChannel);
-                }
-                {
-                    // Allowing DigitalInput here is what lets logical inputs 16 and 17 resolve to
-                    // channels 2 and 6 of group 0.
-                    LogicalChannelType acceptableTypes = LogicalChannelType.ExternalTriggerRising | LogicalChannelType.DigitalInput;
-                    physicalChannel = new AX3PhysicalChannel(startId++, 0, chanId * 4 + 2, IOType.Input, hsioCfg);
-                    physicalChannel.SetAcceptableType(acceptableTypes);
+            for (int counterId = 0; counterId < 2; ++counterId)
+            {
+                for (int offset = 0; offset < 3; ++offset)
+                {
+                    int chanId = counterId * 4 + offset;
+                    AX3PhysicalChannel physicalChannel = new AX3PhysicalChannel(startId++, 0, chanId, IOType.Input, hsioCfg);
+                    physicalChannel.SetAcceptableType(GetFixedRoles(INPUT_ROLES, 0, chanId));
                     physicalChannels.Add(physicalChannel);
                 }
             }
@@ -301,6 +256,35 @@
         /// and index. Capture and Compare, and the rising trigger of counters 4 and 7, return -1.
         /// </summary>
         public override int GetPhysicalChannelId(LogicalChannelType type, int logicalChanId)
+        {
+            return LookUpChannelId(type, logicalChanId);
+        }
+
+        /// <summary>
+        /// Collects those of the given roles whose fixed pin is the given one. A logical id that a
+        /// role does not really have resolves past the last pin or to -1, so it matches nothing.
+        /// </summary>
+        private static LogicalChannelType GetFixedRoles(LogicalChannelType[] roles, int groupId, int chanId)
+        {
+            LogicalChannelType found = 0;
+            foreach (LogicalChannelType role in roles)
+            {
+                for (int logicalId = 0; logicalId < LOGICAL_ID_CNT; ++logicalId)
+                {
+                    if (LookUpGroupId(role, logicalId) == groupId && LookUpChannelId(role, logicalId) == chanId)
+                    {
+                        found |= role;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The fixed channel layout, used by GetPhysicalChannelId and by the Init methods. It is
+        /// static so that an override of GetPhysicalChannelId does not alter the pin table.
+        /// </summary>
+        private static int LookUpChannelId(LogicalChannelType type, int logicalChanId)
         {
             if (type == LogicalChannelType.Counter_A)
             {
@@ -383,7 +367,7 @@
             }
             else if (type == LogicalChannelType.Counter_Up)
             {
-                // Direction types use four pins per counter, as laid out in InitInputGroup; for
+                // Direction types use four pins per counter, one for each direction mode; for
                 // example, Counter_UpDown of counter 2 gives 2*4+2 = 10.
                 return logicalChanId * 4;
             }
@@ -442,6 +426,14 @@
         /// compare and the direction and line types all use group 1.
         /// </summary>
         public override int GetGroupId(LogicalChannelType type, int logicalChanId)
+        {
+            return LookUpGroupId(type, logicalChanId);
+        }
+
+        /// <summary>
+        /// The group half of the fixed layout, paired with LookUpChannelId.
+        /// </summary>
+        private static int LookUpGroupId(LogicalChannelType type, int logicalChanId)
         {
             if (type == LogicalChannelType.Capture)
             {
